When a gift dialog names the wrong item, or uses the special wording unexpectedly, nothing in the log explains why. Record which charge, item, reason and wording each gift dialog uses, and flag a pending special purchase that gets overwritten. Dialog texts must stay unchanged.

The special wording depends on static state. SetShowSpecialUserBuyItem raises Is_ShowSpecialUserBuyItem and stores an item id and a reason, and OnShowGift later reads the flag to choose its text. The two calls are linked by nothing else, so if a request never leads to a dialog, the flag stays up and a later, unrelated charge can pick up that item. A second request also overwrites the first without a trace. The pet and rider screens both feed this same state, with currentShowPetId and currentShowRiderId, so the mix-up is plausible.

I want a message at each end. In the setter, a flag that is already true means the previous request is still pending, and that deserves a warning with both the old and new values. It has to be written before the assignments, because afterwards the old id and reason are gone. In OnShowGift an ordinary log entry is enough, since either wording is normal. I write it just ahead of the branch, so one entry covers both wordings and the ids are recorded before ItemManager is asked for the item. If that lookup misbehaves, the id that caused it is already in the log. Refusing the second request or resetting the flag would change what the player sees, so I only report.

Take a request for item 12 with DealReason.Clicked, then one for item 30 with DealReason.Upgrade while the flag is still up. Today the fields silently end as 30 and Upgrade. With the warning they end the same, but the log says item 12 (Clicked) was still pending and is replaced by item 30 (Upgrade). If charge 5 then opens a gift, today nothing is logged; afterwards the entry gives charge 5, its price, the special wording, item 30 and Upgrade. With the flag down, the entry says plain wording and omits the stored id, which would be stale.

A test should pin that a first request gives no warning, that a second pending one gives exactly one with the old values first, and that the fields still hold the latest request. An unknown charge may still fail at mConfig.money before the entry is written; I leave that alone, as the entry needs the price. The flag is probably lowered once a dialog has been shown, which is worth checking, because otherwise the warning would appear on every request after the first.

@@ -19,6 +19,14 @@
 
     public static void SetShowSpecialUserBuyItem(int _itemId, DealReason _reason)
     {
+        if (Is_ShowSpecialUserBuyItem)
+        {
+            // Logged before the fields are overwritten, while the earlier request is still known.
+            Debug.LogWarning(string.Format(
+                "[OnStartPayListenerImp] Special buy item {0} ({1}) was still pending and is replaced by item {2} ({3})",
+                SpecialUser_BuyItemID, SpecialUser_PayReason, _itemId, _reason));
+        }
+
         Is_ShowSpecialUserBuyItem = true;
         SpecialUser_BuyItemID = _itemId;
         SpecialUser_PayReason = _reason;
@@ -37,6 +45,17 @@
         string describe = "";
         string priceTip = "";
         price = DataController.instance.GetChinesePrice(mConfig.money);
+
+        // Logged before the item lookup, so the ids are on record even if the lookup fails.
+        string wording = "plain wording";
+        if (Is_ShowSpecialUserBuyItem)
+        {
+            wording = string.Format("special wording, item {0}, reason {1}", SpecialUser_BuyItemID, SpecialUser_PayReason);
+        }
+        Debug.Log(string.Format(
+            "[OnStartPayListenerImp] Gift dialog for charge {0}, price {1}: {2}",
+            chargeId, price, wording));
+
         if (Is_ShowSpecialUserBuyItem)
         {
             describe = "为了打败胡多解救吉吉国王，增强熊大的实力消耗{0}补充{1}{2},赶快行动！";
